When a game reopens in the middle of re-spins, the restore gives the footer its accumulated win only after the slot switch finishes, so the footer may lack the win during the transition. Let a game opt in to having it there beforehand, leaving the default unchanged.

The restore cleans the reels, awaits _slotSwitcher.SwitchAsync, refreshes the fake reels, and only then calls _footer.SetWin with AccumulatedWin from the start game response. The switch is awaited, so it can take visible time, and for all of that time this worker has not yet told the footer what the player has already won. The value comes from the start game response, which the game has probably received by the time it restores re-spins, so the delay comes from the order of the calls rather than from missing data.

I want this as an option that is off by default, because the present order is what the game shows today. A settable bool property, ShowWinBeforeSwitch, suits this better than another constructor parameter: the Slot354 re-spin module registers this worker by type, and with the constructor untouched that registration keeps resolving as it does now. Simply moving the SetWin call above the switch would change every restore, and it would also lose the win if the switch resets the footer. I therefore keep the later call unconditional and add an earlier one only when the option is on.

Take an AccumulatedWin of 500. Today the footer receives 500 once, after SwitchAsync and UpdateFakeReels. With the option off, that stays exactly the same. With it on, the footer receives 500 just before SwitchAsync and 500 again after UpdateFakeReels, so the final value is the same in both modes. An AccumulatedWin of 0 follows the same path and needs no special case. It still has to be checked that the real footer does not replay a win animation when it is given the same value twice.

Two edge cases differ when the option is on. If Current is null, the failure comes before the switch instead of after it. If the token cancels the switch, the footer already holds the win, whereas by default it has not been set at that point. A test should record the order of calls: one SetWin after the switch by default, and one on each side of it, with equal values, when the option is on.

@@ -32,6 +32,13 @@
         private readonly IFakeReelsController _fakeReels;
         private readonly ISlot354ReSpinProcessor _reSpinProcessor;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// When true, the footer gets the accumulated win before the slot switch as well as after
+        /// it, so the win is already there during the transition. False by default: the win is
+        /// set only once the switch is done.
+        /// </summary>
+        public bool ShowWinBeforeSwitch { get; set; }
 
         public Slot354ReSpinsRecoveryWorker(
             ISpinStopFooter footer,
@@ -71,10 +78,17 @@
             // The reels are cleaned before the switch, so the re-spin mode starts from empty
             // reels.
             _reSpinsReelStateController.CleanReels();
+            if (ShowWinBeforeSwitch)
+            {
+                // The start game response must then be present already at this point.
+                _footer.SetWin(_startGameResponseProvider.Current.AccumulatedWin);
+            }
+
             await _slotSwitcher.SwitchAsync(_slotSwitcherConfig.ReSpinSlotMode, token);
             _fakeReels.UpdateFakeReels();
             // The start game response must be present here; its accumulated win becomes the
-            // footer's win.
+            // footer's win. This is done even if the win was set before the switch, so the
+            // footer ends with the same win in case the switch has changed it.
             _footer.SetWin(_startGameResponseProvider.Current.AccumulatedWin);
             // This is the processor the stop worker uses, called here with true in place of its
             // false. The sticky icons, locked zones and top wheel are processed from the restored
